The DC adjustability fixer moves every article that is linked to node 30 over to nodes 28 and 29. It adds both new links without checking whether the article already has either of them. If an article carries node 30 and also node 28 or 29, the fix can leave a duplicate row in NodeLink for the same parent and child. The fix should only add the links that are missing, so each affected article ends up with exactly one link to each of the two nodes. The node numbers should also be easier to read than bare literals repeated throughout the fixer.

The fixer reads every distinct ArticleID from _ArticleStatus. For each one, IsRotatableAndTiltableSet queries NodeLink for a row with that ParentID and ChildID 30. If such a row exists, RemapDcAdjustability deletes the NodeLink rows for parent and 30. It then calls dba.CreateLink twice, once for child 28 and once for child 29. Nothing checks whether those two links already exist before creating them. I can't tell whether CreateLink guards against duplicates itself, and that still has to be checked. Going by its name and argument list, it probably inserts a row unconditionally.

The weak case is an article that has ended up with both the combined link and one of the split links. That could come from data edited in between versions or from an earlier partial migration. Take article 100 with links to 30 and 28. Today the fixer deletes the 30 link, creates a second 28 link and creates a 29 link, so the article carries 28 twice. Under the new behaviour it deletes the 30 link, sees that 28 is already there and leaves it, and creates only 29. For article 101, which links only to 30, both versions give the same result: 30 is removed and 28 and 29 are created in that order. An article without a 30 link is not touched in either version.

The existence query I need for 28 and 29 is the same SELECT that IsRotatableAndTiltableSet already runs, with a different child id. Rather than copy that parameter setup a second and third time, I generalise the method into IsLinkSet. It takes the parent and child node ids and returns whether NodeLink has a matching row. FixIssue then asks IsLinkSet about the combined node, and RemapDcAdjustability asks about each split node before calling CreateLink. The method is private, so renaming it affects nothing outside the class. The SQL text and the "[ParentID:]" and "[ChildID:]" parameter names stay exactly as they are, so the DBA layer sees the same statements.

I could instead compare the row count of a SELECT against ParentID alone and filter in memory, or issue a conditional INSERT. The first loads more rows than needed and spreads the logic. The second would bypass CreateLink, which probably fills in more than just the two ids, given its extra table-name and trailing arguments. Keeping CreateLink as the only way links get written and putting a per-link check in front of it is the least intrusive option.

The numbers 30, 28 and 29 currently appear as literals in both query parameter collections and in the two CreateLink calls. I pull them into a fields region: a constant CombinedAdjustabilityNodeId for 30, and a static readonly array SplitAdjustabilityNodeIds holding 28 and 29 in that order. RemapDcAdjustability loops over the array, so the creation order stays 28 then 29 as before. I deliberately don't attach the words rotatable or tiltable to 28 or 29 individually, because the code does not say which is which. The existing method name only tells me that 30 stands for the combined setting.

There are a few edge cases. If both 28 and 29 already exist, the remap just deletes the 30 link and creates nothing. If an article somehow has several 30 rows, the single DELETE still removes all of them, as it does now. Each article gets at most three small SELECTs instead of one. That runs on the connection FixIssue already opened, and it is a one-off migration gated by UpdateRequired, so the cost does not matter. UpdateRequired and the public FixIssue signature are unchanged, so the updater still constructs the fixer and hands it a path as before.

A test should build a small NodeLink table with three articles: one with only 30, one with 30 and 28, and one with 30, 28 and 29. After FixIssue it should assert that no 30 links remain and that each article has exactly one row for 28 and one for 29. A fourth article with no 30 link but a lone 28 should come through unchanged, which pins down that the fixer still only touches articles carrying the combined link.

Nothing outside this class needs to change. The fixer's contract toward the updater is the same. The only difference a caller could notice is in the database contents: duplicate split links are no longer produced.

@@ -7,6 +7,13 @@
 {
     internal class DcAdjustabilityFixer : IIssueFixer
     {
+        #region Fields
+
+        private const int CombinedAdjustabilityNodeId = 30;
+        private static readonly int[] SplitAdjustabilityNodeIds = { 28, 29 };
+
+        #endregion
+
         #region Methods
 
         public void FixIssue(string pathToDatabaseToUpdate)
@@ -19,7 +26,7 @@
             {
                 var articleNodeId = Convert.ToInt32(articleNodeRow["ArticleID"]);
 
-                if (IsRotatableAndTiltableSet(productDatabaseAccess, articleNodeId))
+                if (IsLinkSet(productDatabaseAccess, articleNodeId, CombinedAdjustabilityNodeId))
                     RemapDcAdjustability(productDatabaseAccess, articleNodeId);
             }
 
@@ -31,20 +38,19 @@
             return Helper.IsSecondVersionBigger(Helper.LastOpenendWithDmsVersion, "3.8.3.1");
         }
 
-        private bool IsRotatableAndTiltableSet(DBA productDatabaseAccess, int articleNodeId)
+        private bool IsLinkSet(DBA productDatabaseAccess, int parentNodeId, int childNodeId)
         {
-            const string rotatableAndTiltableSql =
+            const string linkSql =
                 "SELECT DISTINCT * FROM NodeLink WHERE ParentID = [ParentID:] AND ChildID = [ChildID:]";
-            var rotatableAndTiltablePara = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
-                                               {
-                                                   new OleDatabaseCommandParameter(
-                                                       "[ParentID:]", OleDbType.Integer, articleNodeId),
-                                                   new OleDatabaseCommandParameter(
-                                                       "[ChildID:]", OleDbType.Integer, 30)
-                                               };
-            var rotatableAndTiltableResult = productDatabaseAccess.ExecuteDBQuery(
-                rotatableAndTiltableSql, rotatableAndTiltablePara, false);
-            return (rotatableAndTiltableResult.Rows.Count > 0);
+            var linkPara = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+                               {
+                                   new OleDatabaseCommandParameter(
+                                       "[ParentID:]", OleDbType.Integer, parentNodeId),
+                                   new OleDatabaseCommandParameter(
+                                       "[ChildID:]", OleDbType.Integer, childNodeId)
+                               };
+            var linkResult = productDatabaseAccess.ExecuteDBQuery(linkSql, linkPara, false);
+            return (linkResult.Rows.Count > 0);
         }
 
         private void RemapDcAdjustability(DBA dba, int articleNodeId)
@@ -55,11 +61,14 @@
                                                    new OleDatabaseCommandParameter(
                                                        "[ParentID:]", OleDbType.Integer, articleNodeId),
                                                    new OleDatabaseCommandParameter(
-                                                       "[ChildID:]", OleDbType.Integer, 30)
+                                                       "[ChildID:]", OleDbType.Integer, CombinedAdjustabilityNodeId)
                                                };
             dba.ExecuteDBNonQuery(dcAdjustabilitySql, dcAdjustabilityPara, false);
-            dba.CreateLink(articleNodeId, StructureEnums.TableNames.NODE, 28, StructureEnums.TableNames.NODE, 0);
-            dba.CreateLink(articleNodeId, StructureEnums.TableNames.NODE, 29, StructureEnums.TableNames.NODE, 0);
+            foreach (var childNodeId in SplitAdjustabilityNodeIds)
+            {
+                if (!IsLinkSet(dba, articleNodeId, childNodeId))
+                    dba.CreateLink(articleNodeId, StructureEnums.TableNames.NODE, childNodeId, StructureEnums.TableNames.NODE, 0);
+            }
         }
 
         #endregion
